A PollingRequest can be created from managed code, but nothing can then be put into it. Every property only reads, so a request built through the parameterless constructor keeps whatever the native constructor left there, and one obtained from the native side cannot be adjusted.

Make the player, action index, context, controller kind, polling index, polling info and modifiers assignable through their existing properties, with the value landing in the native object. Player and context should accept null; null polling info should be rejected. AxisBounds and Label stay read-only, and existing reads must behave as they do now.

PollingRequest is a one-way window today. Each property calls a native getter through InvokeNative and converts what comes back: a pooled wrapper for CurrentPlayer and CurrentContext, an unboxed copy for the integers and enums, a fresh wrapper for CurrentPollingInfo, a managed string for Label. None of them has a setter, so managed code can look at a request but cannot shape one.

That makes the parameterless constructor close to useless. It allocates a native object, binds the wrapper and runs the native constructor, and then the caller holds an object whose contents cannot be chosen. Writing an object initialiser with ActionIndex = 3 does not compile, because the property is read-only. The only option left is to reach into native memory from outside the class, which is exactly what this wrapper exists to avoid.

What is needed to fix this is already resolved. The static constructor looks up native instance fields by name and keeps the handles for the life of the process, and the type stores them as static readonly values. There is one for the player, the action index, the assignment context, the controller type, the element index, the polling info and the modifiers. The getters work from method handles instead, so the field handles are a natural base for the write direction.

I considered calling native methods to set the state. InvokeNative takes only a method handle, so it has no way to pass a value, and I would have to state parameter lists that nothing in these lines confirms. Field writes need only the field and its type, and the types follow from the existing properties. So I put setters on the seven properties that have a matching handle, and leave the read path as it is.

For the write itself I choose il2cpp_field_set_value over computing an offset and storing through a raw pointer. The runtime knows the field's type, so it copies the right number of bytes for a value and deals with the garbage collector's write barrier for a reference. Doing that by hand would mean two different mechanisms and one more way to corrupt memory silently.

The call does have one trap, which is why there are three small helpers and not one. For a value field the runtime wants the address of the value. For a reference field it wants the object pointer itself, not the address of a variable holding it. For a struct that reaches managed code as a wrapper, it wants the address of the payload inside the box. Separate helpers mean no property has to remember which case it is in.

WriteValueField is generic over unmanaged types and covers ActionIndex, PollingIndex, CurrentControllerKind and CurrentModifiers. Its parameter is a stack copy, so taking its address needs no pinning. The generic form saves four near-identical bodies, and the unmanaged constraint stops someone from passing a wrapper by mistake. The managed enum types have to match the native fields in size, but the getters already make the same assumption when they cast the unboxed pointer to ControllerType or ModifierKeyFlags.

WriteObjectField covers CurrentPlayer and CurrentContext. Both getters already map a zero pointer to null, so null is a meaningful state, and the setter should be able to produce it. Il2CppObjectBaseToPtr gives zero for a null wrapper, and the runtime stores that as a null reference. After the store I call GC.KeepAlive on the value. The wrapper is what holds the native object, and if a caller passes a temporary wrapper, nothing else would guarantee that it survives until the runtime has finished with the pointer.

CurrentPollingInfo is the awkward one. Its getter wraps the returned pointer with no null check, which fits a native struct that comes back boxed and so is never null; that is an inference, and it should be confirmed against the ControllerPollingInfo wrapper. On that reading the setter has to unbox the wrapper and pass the payload address, because passing the box pointer would copy object header bytes into the field. A null wrapper has no payload, so the setter uses the not-null conversion and throws before anything is written. It also means that a value read from the property is a copy, so altering it leaves the request alone until it is assigned back. I say so in the property's comment, since the setter now makes that pattern tempting.

The pairing of properties and handles deserves care, because the names do not line up everywhere. ActionIndex and actionIndexFieldPtr are obvious. CurrentControllerKind goes with controllerTypeFieldPtr, and PollingIndex goes with elementIndexFieldPtr. I take the last one from the type and from the position of the two in their respective sequences, where the fields follow the same order as the first seven properties. It is the pairing most worth pinning down in a test.

AxisBounds and Label get no setter. No field handle is cached for either, which suggests that the native side derives them, probably from the polling info and modifiers. Offering a setter there would promise something the class cannot do, so their comments say why they are read-only instead of leaving a reader to wonder about the gap.

Take a request made with the parameterless constructor. With the present lines, ActionIndex returns whatever integer the native constructor left, and assigning 3 is a compile error. With the new lines, assigning 3 hands the runtime the address of a stack integer holding 3 together with the action index handle, and the next read unboxes 3, provided the native getter simply returns that field. Assigning null to CurrentPlayer stores a zero pointer, and the getter's existing check then yields null. Assigning null to CurrentPollingInfo throws and leaves the field as it was.

Existing code that only reads is unaffected, as the getter expressions stay word for word the same and only gain a body around them. Adding a setter to a public property is source compatible. Comments need some upkeep: the opening one describes only reads, so it should mention the write direction, and the notes on the field handles and on the constructor should say what they are now good for.

Tests have to run against a loaded native runtime. The most valuable one assigns all seven properties on a single fresh request and reads them back, with ActionIndex at 3 and PollingIndex at 7, so that swapped handles or a write that spills into its neighbour shows up. Beyond that I would pin that CurrentPlayer and CurrentContext can be set and then cleared with null, that a null CurrentPollingInfo throws and leaves the earlier value in place, and that a polling info read from one request can be assigned to another.

@@ -3,8 +3,10 @@
  * getters. A static constructor first resolves the native class and caches field and method
  * handles. Each property then calls one cached getter through InvokeNative and turns the raw
  * result into a managed value: a pooled wrapper for objects, an unboxed copy for value types, or a
- * managed string. The class pointer must be resolved before any instance is created or any getter
- * runs, because every lookup and call depends on it.
+ * managed string. Writes go the other way through the cached field handles: each settable property
+ * stores its value in the matching native field. The class pointer must be resolved before any
+ * instance is created, any getter runs or any field is written, because every lookup and call
+ * depends on it.
  */
 using System;
 namespace Rewired;
@@ -34,12 +36,18 @@
                     // same wrapper instead of a new one each time.
                     return result == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Player>(result);
                 }
+                // Null is allowed and clears the native reference.
+                set => WriteObjectField(playerFieldPtr, value);
             }
             /// <summary>
             /// Value-type getters come back boxed, so the box is unboxed and its payload read as an
             /// int; for example, a boxed 3 yields 3.
             /// </summary>
-            public int ActionIndex => *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeNative(getActionIndexMethodPtr));
+            public int ActionIndex
+            {
+                get => *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeNative(getActionIndexMethodPtr));
+                set => WriteValueField(actionIndexFieldPtr, value);
+            }
             public Context CurrentContext
             {
                 get
@@ -47,18 +55,43 @@
                     nint result = InvokeNative(getCurrentContextMethodPtr);
                     return result == 0 ? null : Il2CppInterop.Runtime.Runtime.Il2CppObjectPool.Get<Context>(result);
                 }
-            }
-            public ControllerType CurrentControllerKind => *(ControllerType*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeNative(getCurrentControllerKindMethodPtr));
-            public int PollingIndex => *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeNative(getPollingIndexMethodPtr));
+                // Null is allowed here too, as for CurrentPlayer.
+                set => WriteObjectField(assignmentContextFieldPtr, value);
+            }
+            public ControllerType CurrentControllerKind
+            {
+                get => *(ControllerType*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeNative(getCurrentControllerKindMethodPtr));
+                set => WriteValueField(controllerTypeFieldPtr, value);
+            }
+            public int PollingIndex
+            {
+                get => *(int*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeNative(getPollingIndexMethodPtr));
+                set => WriteValueField(elementIndexFieldPtr, value);
+            }
             /// <summary>
             /// The returned pointer is wrapped directly in a new ControllerPollingInfo on every
-            /// read, with no null check and no pool lookup.
-            /// </summary>
-            public ControllerPollingInfo CurrentPollingInfo => new ControllerPollingInfo(InvokeNative(getCurrentPollingInfoMethodPtr));
-            public ModifierKeyFlags CurrentModifiers => *(ModifierKeyFlags*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeNative(getCurrentModifiersMethodPtr));
+            /// read, with no null check and no pool lookup. What is read is a boxed copy, so
+            /// changes to it reach the request only when it is assigned back. Null cannot be
+            /// assigned, because the native field holds the struct itself.
+            /// </summary>
+            public ControllerPollingInfo CurrentPollingInfo
+            {
+                get => new ControllerPollingInfo(InvokeNative(getCurrentPollingInfoMethodPtr));
+                set => WriteBoxedField(pollingInfoFieldPtr, value);
+            }
+            public ModifierKeyFlags CurrentModifiers
+            {
+                get => *(ModifierKeyFlags*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeNative(getCurrentModifiersMethodPtr));
+                set => WriteValueField(modifiersFieldPtr, value);
+            }
+            /// <summary>
+            /// Read-only: the static constructor caches no field handle for it, so there is no
+            /// field to write to.
+            /// </summary>
             public AxisRange AxisBounds => *(AxisRange*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(InvokeNative(getAxisBoundsMethodPtr));
             /// <summary>
-            /// The native string result is copied into a managed string on each access.
+            /// The native string result is copied into a managed string on each access. Read-only
+            /// for the same reason as AxisBounds.
             /// </summary>
             public string Label => Il2CppInterop.Runtime.IL2CPP.Il2CppStringToManaged(InvokeNative(getLabelMethodPtr));
             /// <summary>
@@ -72,7 +105,8 @@
                 // initialiser before any use makes the type's static state ready.
                 Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingRequest>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppNestedType(Il2CppInterop.Runtime.Il2CppClassPointerStore<ConflictChecks>.NativeClassPtr, "uCphkPRVFqlFowroQjSOZikFvRxH"); Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingRequest>.NativeClassPtr);
                 // Handles to native instance fields are looked up by name once and kept for the
-                // life of the process.
+                // life of the process. The property setters use them to tell the runtime which
+                // field to write.
                 playerFieldPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingRequest>.NativeClassPtr, "kHNRzTieJMhRBJuiaApLaLvJimHfA");
                 actionIndexFieldPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingRequest>.NativeClassPtr, "ZjRGYuOKGIUoaLStXFrSqYKJlXAr");
                 assignmentContextFieldPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingRequest>.NativeClassPtr, "amMdZPfbVIBibSGvSdZGahgESRkRB");
@@ -103,7 +137,8 @@
             /// <summary>
             /// Allocates an uninitialised native object, binds it through the pointer constructor,
             /// and then runs the native constructor on it. The binding must come first because
-            /// InvokeNative needs this wrapper's native pointer.
+            /// InvokeNative needs this wrapper's native pointer. The new object can then be filled
+            /// in through the settable properties, for example in an object initialiser.
             /// </summary>
             public PollingRequest() : this(Il2CppInterop.Runtime.IL2CPP.il2cpp_object_new(Il2CppInterop.Runtime.Il2CppClassPointerStore<PollingRequest>.NativeClassPtr)) => InvokeNative(constructorMethodPtr);
             private nint InvokeNative(nint methodPtr)
@@ -119,8 +154,44 @@
                 return result;
             }
             /// <summary>
+            /// Stores a plain number or enum in a native instance field. The runtime copies as many
+            /// bytes as the field's own type takes, so T must match that type in size.
+            /// </summary>
+            private void WriteValueField<T>(nint fieldPtr, T value) where T : unmanaged
+            {
+                // The parameter is a copy on the stack, so its address stays valid for the whole
+                // call without pinning.
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_field_set_value(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldPtr, &value);
+            }
+            /// <summary>
+            /// Stores an object reference in a native instance field. For these fields the runtime
+            /// expects the object pointer itself, not the address of a variable that holds it. A
+            /// null wrapper becomes a zero pointer, which stores null.
+            /// </summary>
+            private void WriteObjectField(nint fieldPtr, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+            {
+                // The runtime performs the store, so any garbage collector write barrier is its
+                // concern and not ours.
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_field_set_value(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldPtr, (void*)Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+                // The wrapper keeps the native object alive, so it must outlive the store.
+                GC.KeepAlive(value);
+            }
+            /// <summary>
+            /// Stores a native struct that managed code holds as a boxed wrapper. The field contains
+            /// the struct's bytes, so the payload inside the box is copied and not the box pointer.
+            /// </summary>
+            private void WriteBoxedField(nint fieldPtr, Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value)
+            {
+                // A null wrapper has no payload to copy, so it throws here, before the field is
+                // touched.
+                nint boxed = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(value);
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_field_set_value(Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldPtr, (void*)Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(boxed));
+                GC.KeepAlive(value);
+            }
+            /// <summary>
             /// Field handles set once by the static constructor; because they are readonly, they
-            /// cannot be changed after type initialisation.
+            /// cannot be changed after type initialisation. The property setters pass them to the
+            /// write helpers above.
             /// </summary>
             private static readonly nint playerFieldPtr;
             private static readonly nint actionIndexFieldPtr;
